A play file only ever learns about an object when one of its values changes, so it cannot check a state that the scene started with or that stayed the same. A command that prints one named object's current state on demand is wanted.

After every command, Flush tells what the engine said, then the entries whose value differs from what Look last stored. Look runs whenever a scene is built or a script is added, and it takes everything as already told without printing it. So a play file never learns whether a panel such as fadein starts hidden, what text a label holds, or what a Game_item array contains, unless a later frame happens to change it. Writing a test against a value that does not change, or against the starting state of a scene, is therefore impossible from a play file.

Read already produces every entry a player could see, as key, wording and value, and Flush prints them with Say. A new "show" command can reuse that. It reads the one object and says every entry as Flush would word it, whether or not it changed. It skips the StageSaveFlag entries that Read always appends, because those belong to no object and the "flag" command already covers them. It keeps only keys that begin with the object's own id, the same id Read uses. Making Flush print everything would flood every command's output, so a separate command fits better. The argument is the rest of the line, as "scene" and "click" already use, so names with spaces such as "Main Camera" work.

Show changes nothing in the scene. The Flush that Run calls afterwards then finds nothing new to tell, and the output is the command line followed by the object's entries. An unknown name says "no object named" plus the name, in the style of Write's "no input named". An object that Find cannot see, such as one that is not yet made, gets that message too. A test should show a scene-built object and check its active line. It should also check that a second "show" prints the same lines again.

For example, in a scene whose script wires fadein, "show fadein" today prints "no such command: show". With the new command it prints "fadein hidden", then the position and rotation lines, then "fadein fade" with the tween's current direction, probably "none" before anything plays it. "show nothing" prints "no object named nothing".

@@ -188,6 +188,9 @@
             case "wait":
                 Wait(Number(words[1]));
                 break;
+            case "show":
+                Show(rest);
+                break;
             default:
                 Say("no such command: " + words[0]);
                 break;
@@ -300,6 +303,27 @@
         if (builds != before)
         {
             Step();
+        }
+    }
+
+    /// <summary>
+    /// Tells everything of one scene object as it is now, changed or not.
+    /// </summary>
+    void Show(string name)
+    {
+        GameObject shown = Find(name);
+        if (!shown)
+        {
+            Say("no object named " + name);
+            return;
+        }
+        string id = Id(shown.transform) + "/";
+        foreach (KeyValuePair<string, KeyValuePair<string, string>> now in Read(new List<GameObject> { shown }))
+        {
+            if (now.Key.StartsWith(id, StringComparison.Ordinal))
+            {
+                Say(now.Value.Key + now.Value.Value);
+            }
         }
     }
 
